The message box gives the user no way to take its text along. Someone who wants to pass an error or a warning on to support has to retype it or make a screenshot, although the standard Windows message box answers Ctrl+C by copying its content. Our box should do the same: while it is open, Ctrl+C puts the title, the message and the button captions on the clipboard as plain text, clearly separated. Copying must not close the box or influence its answer, and a clipboard that is momentarily busy must not bring the program down.

The window is described as text, an icon word and the buttons of the style, and that is all it offers: it can be read and answered. Its only state is the accepted flag, which a button click sets before closing. The constructor receives the message but keeps no copy of it as a member, and I find no reaction to a copy shortcut in the set-up of the window. Pressing Ctrl+C therefore leaves the clipboard as it was, which is a surprise to anyone used to the system message box.

What is missing is small: the window has to remember what it displays and react to one shortcut. I keep the message in a readonly field and collect the captions in a list. The title needs no field, because the window already has a Title property. Reading that property at the moment of copying is also better than storing the constructor argument, since the copied text then has exactly the caption the user sees, including anything appended to it after the first assignment.

For the shortcut I bind ApplicationCommands.Copy on the window and do not compare keys in a KeyDown handler. The command already carries the platform's copy gesture, so I do not have to check modifier keys myself, and Ctrl+Insert probably comes along with it. A binding on the window also works when a button has the focus, because the key event bubbles up from the button. The alternative of making the message a selectable read-only text box would change the look and the tab order of the box, and it would still leave out the title and the captions.

The captions are best recorded in CreateButton, since that is where a caption becomes a button. Recording them there means that the copied row follows whatever buttons the style produces, in the order in which they are created, with no second place that has to know the styles. The field initialiser runs before the constructor body, so the list exists by the time the first button is made.

I put the layout into a public static method that takes title, message and captions and returns a string. It touches neither window nor clipboard, so it can be checked without opening anything. The layout follows the familiar one of the system box: a line of 27 dashes, the title, dashes, the message, dashes, the captions joined by three spaces, and dashes again. Take the title "Hinweis", the message "Datei fehlt" and the captions "OK" and "Abbrechen". Today Ctrl+C in such a box yields nothing. With the change the clipboard holds seven lines: the second is "Hinweis", the fourth is "Datei fehlt", the sixth is "OK   Abbrechen", and the other four are dashes. With a single "OK" button the sixth line is just "OK", with no trailing spaces.

The clipboard is shared with every other program, and setting it can fail while another process has it open. WPF reports that as a COM exception, which derives from ExternalException. If it escaped from the command handler, a convenience shortcut could end the program while it is merely displaying a message. I catch ExternalException only and leave the box as it is; the user can press the keys again. Opening a second box to report the failure would be out of proportion, and catching everything would hide real mistakes in the formatting.

The answer of the box must not be affected. The copy handler neither sets accepted nor calls Close, so ShowMessage still returns what the click handlers decide. MainForm takes the bool from MessageBoxWindow.Show, and that signature stays as it is, so the call there needs no attention. The constructor signature is unchanged too; its parameter has the same name as the new field, which is why the assignment is qualified with this.

Two edge cases deserve a word. A message of several lines goes into the text as it is, with its own line breaks, so the seven lines above become more, but the dashes still mark where the message starts and ends. A null message appends only a line break, because StringBuilder accepts null there, so the formatting adds no new failure for that input.

A test should pin down the formatted text for two captions and for one, comparing the whole string with Environment.NewLine as the line break, plus one message with a line break inside. The shortcut itself needs a running window, so I would check that by hand: open a box, press Ctrl+C with the focus on a button, paste, and then confirm that the box is still open and its buttons return the usual answer. The class summary should mention the shortcut as well, since nothing in the window itself announces it.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Carbon.WPF_MessageBox
 {
@@ -17,13 +21,20 @@
 
 	/// <summary>
 	/// The WPF window of the message box: text, an icon word and the buttons of the style.
+	/// Ctrl+C copies title, message and button captions as plain text.
 	/// </summary>
 	public class MessageBoxWindowView : Window
 	{
+		private readonly string message;
+
+		private readonly List<string> buttonTexts = new List<string>();
+
 		private bool accepted;
 
 		public MessageBoxWindowView(string title, string message, MessageIconStyle icon, MessageBoxButtonStyle buttons)
 		{
+			this.message = message;
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted));
 			Title = title;
 			SizeToContent = SizeToContent.WidthAndHeight;
 			ResizeMode = ResizeMode.NoResize;
@@ -64,6 +75,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that is put on the clipboard: title, message and button captions between lines of dashes,
+		/// laid out like the copied text of the Windows message box.
+		/// </summary>
+		public static string GetCopyText(string title, string message, IEnumerable<string> buttonTexts)
+		{
+			string separator = new string('-', 27);
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(separator);
+			text.AppendLine(title);
+			text.AppendLine(separator);
+			text.AppendLine(message);
+			text.AppendLine(separator);
+			text.AppendLine(string.Join("   ", buttonTexts));
+			text.AppendLine(separator);
+			return text.ToString();
+		}
+
+		private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetCopyText(Title, message, buttonTexts));
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the box stays open, so the user can try again.
+			}
+		}
+
 		public static bool ShowMessage(string title, string message, MessageIconStyle icon, MessageBoxButtonStyle buttons)
 		{
 			MessageBoxWindowView window = new MessageBoxWindowView(title, message, icon, buttons);
@@ -73,6 +114,7 @@
 
 		private Button CreateButton(string text, bool result, bool isDefault)
 		{
+			buttonTexts.Add(text);
 			Button button = new Button { Content = text, MinWidth = 80, Margin = new Thickness(8, 0, 0, 0), IsDefault = isDefault, IsCancel = !result };
 			button.Click += delegate { accepted = result; Close(); };
 			return button;
